Several contracts here spell out the full namespace of every framework type from the task, collection and cryptography namespaces, in every signature. The prefixes force short signatures to wrap over several lines, so related members that should be easy to compare are hard to see side by side, and one base interface is listed although another already implies it. Make these declarations short enough to read at a glance. The contracts themselves must not change: same members, order, parameter names, types and inherited interfaces, so that implementers and callers compile exactly as before.

The file declares contracts, so its whole value lies in how quickly someone can read a signature. Today that reading is slowed by repetition. In wvgbl, for instance, the type System.Threading.Tasks.TaskCompletionSource<T0> is written out in full for each of the eight members, and two of them also carry System.Collections.Generic.IEnumerable< broken across lines before System.Exception even appears. What differs between members is a name, a return type and one argument, and that is the least prominent part of the text.

The cause is simple. The only import at the top is System, so anything from the task, generic collection or cryptography namespaces has to be qualified. Even names that System already covers, such as System.ArraySegment<byte> in udxcm or System.Exception in wvgbl, are qualified anyway. The long names then push the signatures into a wrapped layout, and a member with two parameters takes three or more lines.

The remedy I settle on is to import System.Collections.Generic, System.Security.Cryptography and System.Threading.Tasks, and to use the short type names in the contracts that rely on them. Once the names are short, each affected signature fits comfortably on one line, so I write it that way. The one-line form already appears in these interfaces, for example in wvakj, which sits directly above ealmt in sixdu.

There is a more ambitious route that I reject. The doc comment on wvgbl says each argument shape has a bool member and a void member, which tempts one to fold each pair into a single member, or to give the void half a default body that calls the bool half. That would change what implementers must supply and could change behaviour, because nothing in the signatures says the void half is merely the bool half with its result dropped. The duplication I can safely remove is in the spelling, not in the members.

I also consider type aliases, since TaskCompletionSource<T0> is the worst offender. A using alias cannot be an open generic type, so it cannot stand for TaskCompletionSource of an interface's own T0. Plain namespace imports cover every case with one mechanism, and any C# reader knows them already.

One base list can lose an entry. tmxzo names both System.Collections.Generic.IEnumerable<bvroy> and System.Collections.IEnumerable. The generic interface itself extends the non-generic one, so the second entry says nothing new. With only IEnumerable<bvroy> next to bvroy, tmxzo still inherits the non-generic interface, and a class that implements it must still provide both GetEnumerator forms, explicitly or otherwise. Leaving the redundant entry out also means I need no import of System.Collections just for that one word.

I do not apply the same thinking to udxcm. It lists bfkae, IDisposable and IAsyncDisposable, and whether bfkae already brings in either disposal interface is not something I should assume here. The comment above the interface promises that both Dispose and DisposeAsync are supported, and the two explicit entries state that promise where the reader needs it. They only lose the System prefix. I know that other interfaces in the program, ftfhv and ibukr among them, extend udxcm and repeat both disposal interfaces themselves, and that remains valid.

The one real hazard of new imports is name lookup. A simple name such as Task is resolved first among the types of the enclosing njybm namespace and only then through the using directives at the top. If njybm had its own type called Task, KeySizes or IEnumerable, the short name would silently mean that one instead. The names in this namespace make that unlikely, and sibling interfaces already write Task<int>, Task and ArraySegment<byte> in short form, but it still has to be checked by building the project. The three imported namespaces do not clash with each other over any of the names used here.

The concrete lookup is easy to follow on SendAsync. Under the present declaration the return type is System.Threading.Tasks.Task<int> and the argument is System.ArraySegment<byte> named data. Under the new one the text is Task<int> SendAsync(ArraySegment<byte> data), where Task comes from the new import and ArraySegment from the System import that is already there. A call such as SendAsync(data: new ArraySegment<byte>(new byte[4], 0, 4)) binds to the same member with the same types in both cases, because the parameter name is kept too.

A generic example is wvgbl<int>. At present brnjj on it takes an IEnumerable<Exception> and a TaskCompletionSource<int> and returns bool, while klbsc takes the same pair and returns void. After the change both signatures are identical to that in every type, but each is a single line, so the fact that they differ only in name and return type can be seen directly. The same holds for bcgzd and fzzat with a first argument of type int.

In raeti the gain is similar. The property tyoaa becomes KeySizes[] tyoaa, and the four factories dhzct, fahmm, bxdvo and gnptz stand one under another with the short return type ICryptoTransform. That makes the existing summary, which says two of them take no arguments and two take a pair of byte arrays, something the eye can confirm at once. I keep their order and the parameter names p0 and p1.

ysksd gets the same treatment for lsilc, fsdfs and kjehd. The difference between the first, which returns ValueTask<int>, and the second, which returns plain Task for the same three arguments, matters because of the remark about awaiting a ValueTask only once. With short names that difference sits at the start of two neighbouring lines rather than inside two long prefixes. The remark stays attached to lsilc, where it belongs.

No comment needs rewording. The remark on wvgbl about argument shapes, the one on raeti about the factories, the one on udxcm about disposal and the one on ysksd about ValueTask all describe members and behaviour, none of which move. Nothing at run time should differ either, since short and qualified names compile to the same type references and these declarations carry no bodies.

The check that counts is therefore the build of the whole project, since every implementer of these interfaces is compared against the signatures by the compiler. If I wanted a test on top, it would use reflection to pin two things: that typeof(tmxzo).GetInterfaces() still contains the non-generic System.Collections.IEnumerable, and that the parameter and return types of wvgbl<int> come from System.Threading.Tasks and System.Collections.Generic. The first guards the one entry I leave out, and the second guards against a local type capturing a short name.

@@ -6,6 +6,9 @@
  * uvccn and ubgrl and gdfrw read and write a vecxb keyed by a string.
  */
 using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+using System.Threading.Tasks;
 
 namespace njybm
 {
@@ -46,16 +49,11 @@
 		byte[] dofis { get; set; }
 		byte[] hperp { get; set; }
 		int nkall { get; set; }
-		System.Security.Cryptography.KeySizes[] tyoaa { get; }
-		System.Security.Cryptography.ICryptoTransform dhzct();
-		System.Security.Cryptography.ICryptoTransform fahmm(
-			byte[] p0,
-			byte[] p1);
-
-		System.Security.Cryptography.ICryptoTransform bxdvo();
-		System.Security.Cryptography.ICryptoTransform gnptz(
-			byte[] p0,
-			byte[] p1);
+		KeySizes[] tyoaa { get; }
+		ICryptoTransform dhzct();
+		ICryptoTransform fahmm(byte[] p0, byte[] p1);
+		ICryptoTransform bxdvo();
+		ICryptoTransform gnptz(byte[] p0, byte[] p1);
 
 		void wxmyu();
 		void kltac();
@@ -110,8 +108,7 @@
 	{
 		void wvakj(vecxb p0);
 
-		System.Threading.Tasks.Task ealmt(
-			bool p0);
+		Task ealmt(bool p0);
 	}
 
 	internal enum svtpp : int
@@ -164,14 +161,11 @@
 	/// </summary>
 	internal interface tmxzo :
 		bvroy,
-		System.Collections.Generic.IEnumerable<bvroy>,
-		System.Collections.IEnumerable
-	{
-		System.Collections.Generic.IEnumerable<
-			tmxzo> rcffv();
-
-		System.Collections.Generic.IEnumerable<
-			tvxmi> ogrlm();
+		IEnumerable<bvroy>
+	{
+		IEnumerable<tmxzo> rcffv();
+
+		IEnumerable<tvxmi> ogrlm();
 
 		bvroy xxyuk(
 			bvroy p0);
@@ -283,13 +277,12 @@
 	/// </summary>
 	internal interface udxcm :
 		bfkae,
-		System.IDisposable,
-		System.IAsyncDisposable
-	{
-		System.Threading.Tasks.Task<int> SendAsync(
-			System.ArraySegment<byte> data);
-
-		System.Threading.Tasks.Task ShutdownAsync();
+		IDisposable,
+		IAsyncDisposable
+	{
+		Task<int> SendAsync(ArraySegment<byte> data);
+
+		Task ShutdownAsync();
 	}
 
 	/// <summary>
@@ -442,37 +435,14 @@
 	/// </summary>
 	internal interface wvgbl<T0>
 	{
-		bool bcgzd(
-			T0 p0,
-			System.Threading.Tasks.TaskCompletionSource<T0> p1);
-
-		void fzzat(
-			T0 p0,
-			System.Threading.Tasks.TaskCompletionSource<T0> p1);
-
-		bool brnjj(
-			System.Collections.Generic.IEnumerable<
-				System.Exception> p0,
-			System.Threading.Tasks.TaskCompletionSource<T0> p1);
-
-		bool rpgfz(
-			System.Exception p0,
-			System.Threading.Tasks.TaskCompletionSource<T0> p1);
-
-		void klbsc(
-			System.Collections.Generic.IEnumerable<
-				System.Exception> p0,
-			System.Threading.Tasks.TaskCompletionSource<T0> p1);
-
-		void rfvis(
-			System.Exception p0,
-			System.Threading.Tasks.TaskCompletionSource<T0> p1);
-
-		bool tttbg(
-			System.Threading.Tasks.TaskCompletionSource<T0> p0);
-
-		void wxvqc(
-			System.Threading.Tasks.TaskCompletionSource<T0> p0);
+		bool bcgzd(T0 p0, TaskCompletionSource<T0> p1);
+		void fzzat(T0 p0, TaskCompletionSource<T0> p1);
+		bool brnjj(IEnumerable<Exception> p0, TaskCompletionSource<T0> p1);
+		bool rpgfz(Exception p0, TaskCompletionSource<T0> p1);
+		void klbsc(IEnumerable<Exception> p0, TaskCompletionSource<T0> p1);
+		void rfvis(Exception p0, TaskCompletionSource<T0> p1);
+		bool tttbg(TaskCompletionSource<T0> p0);
+		void wxvqc(TaskCompletionSource<T0> p0);
 	}
 
 	internal interface xpmoe
@@ -573,17 +543,11 @@
 		/// A ValueTask should be awaited only once, so callers needing the result more than once
 		/// should convert it with AsTask.
 		/// </summary>
-		System.Threading.Tasks.ValueTask<int> lsilc(
-			byte[] p0,
-			int p1,
-			int p2);
-
-		System.Threading.Tasks.Task fsdfs(
-			byte[] p0,
-			int p1,
-			int p2);
-
-		System.Threading.Tasks.Task kjehd();
+		ValueTask<int> lsilc(byte[] p0, int p1, int p2);
+
+		Task fsdfs(byte[] p0, int p1, int p2);
+
+		Task kjehd();
 	}
 
 	internal interface zcsai
